A battle reward's coin range is taken from the GameSparks data exactly as typed, even when it makes no sense. A minimum above the maximum, a negative bound, or a maximum at the integer limit all reach the random roll, so winning a battle can cost the player coins or pay an amount outside the configured range.

Make such a range usable: treat reversed bounds as the same range, count negative bounds as zero, and keep huge ones rollable. Warn when loaded data had to be corrected. Bounds assigned later must roll safely too. Valid ranges and missing-field errors stay as they are.

The constructor checks that the two coin fields and the chances exist, and throws InvalidJsonException when one is missing. Past that check it copies min.Value and max.Value straight into MinimumCoinReward and MaximumCoinReward. Nothing asks whether the two numbers form a range. GetRandomCoinsReward then passes them to UnityEngine.Random.Range, with one added to the upper bound because the integer overload excludes its maximum. Presence is validated, but meaning is not.

Three kinds of input go wrong. The first is a reversed pair. With a minimum of 20 and a maximum of 10, the present call is Random.Range(20, 11). Whatever the engine does with reversed arguments, 10 can never come out, because it is neither one of the arguments nor between them. The added one is meant to make the upper end inclusive, and here it lands on the lower end instead. With the new lines the pair becomes 10 and 20, the call is Random.Range(10, 21), and every value from 10 to 20 is possible.

The second is a negative bound. With -5 and 10 the present call is Random.Range(-5, 11), which can return -3. A caller that adds the result to a balance would take coins away from the winner, and nothing about a reward for winning suggests that is wanted. With the new lines the range is 0 to 10. If both bounds are negative, say -5 and -1, both become 0 and the reward is always 0. That is a dull prize, but a harmless one.

The third is the integer limit. If the maximum is 2147483647, adding one wraps round to the most negative integer under C#'s default unchecked arithmetic, so the roll gets a hugely negative upper argument. It is an unlikely number to type on purpose, but the fix belongs with the other two, since it concerns the same addition. I cap both bounds at int.MaxValue - 1, which leaves room for the one that is added. The cost is that a configured maximum at the very limit is stored one lower, and that difference has no practical weight.

Throwing InvalidJsonException for these cases is the obvious alternative, since the constructor already does it for missing fields. I decide against it. The same object also carries the card chances, and a slip in one coin number should not cost the player the card rewards as well. A missing field leaves nothing to work with, whereas two present numbers still say roughly what the designer meant. TournamentController builds this object directly from script data, so an exception there would probably interrupt more than the coin payout.

Correcting the range only at the moment of the roll would be smaller, but it leaves wrong numbers in the public properties. OnlinePlayer holds a BattleRewardProperties, and any code that displays the range would then show 20 to 10 while the roll uses 10 to 20. Correcting it in the constructor means that a parsed object reports the same bounds it rolls with.

The constructor alone is not enough either, because both properties have public setters. I don't want the setters themselves to correct anything. Someone who raises the minimum from 10 to 50 and then the maximum from 20 to 80 passes through a reversed state between the two assignments, and a setter that reacted to it would spoil the final result. So the setters keep storing what they are given, and GetRandomCoinsReward corrects local copies just before rolling. It never writes back to the properties.

Since two places need the same rule, it goes into one private static helper, CorrectCoinRange, which takes both bounds by reference and reports whether it changed anything. The constructor uses that answer to decide whether to warn. The roll ignores it, because a warning on every roll would repeat the same complaint. The warning prints the received pair and the pair used in its place, so a designer can find the wrong row and see what the game does meanwhile.

Inside the helper, clamping comes first and swapping second. For 5 and -3, clamping gives 5 and 0, and swapping gives 0 and 5. Swapping first would lead to the same pair, because clamping never reverses the order of two numbers, so the order is a matter of readability. The comparison with the incoming values happens last, so a pair that needs both corrections still produces a single warning.

Ordinary data must not notice any of this. For 10 and 20 the helper returns false, the properties hold 10 and 20, no warning appears, and the roll is still Random.Range(10, 21). A pair of zeros is also valid and passes through silently, as does a fixed reward such as 15 and 15, which rolls Random.Range(15, 16) and always gives 15. There is still exactly one call to Random.Range per roll, so a seeded sequence advances as it does today. The missing-field check keeps its condition and its exception.

The comments need to follow. The constructor's documentation and the remark above the required-field check should separate missing fields, which throw, from unusable bounds, which are corrected. The two properties should say what is guaranteed after parsing and what is not guaranteed after a later assignment. The reward method should say that its result is never negative, since a caller can now rely on that.

Tests should pin the parsed properties first, as those involve no randomness: 20 and 10 become 10 and 20, -5 and 10 become 0 and 10, -5 and -1 become 0 and 0, and 10 and 20 stay put. For the roll, equal bounds give exact answers: setting both properties to -5 after construction must return 0. Setting both to int.MaxValue must return int.MaxValue - 1, which covers the overflow without depending on a lucky draw. A last case should confirm that rolling with reversed bounds leaves the assigned property values untouched.

@@ -20,6 +20,10 @@
         /// </summary>
         /// <param name="data">The GSData constructed from a JSON string received from GameSparks.</param>
         /// <exception cref="ArgumentException">When <paramref name="data"/> is null.</exception>
+        /// <remarks>
+        /// A coin range that is present but unusable (reversed, negative or too large to roll) is
+        /// corrected with a warning, so that the card chances in the same data are not lost.
+        /// </remarks>
         public BattleRewardProperties(GSData data)
         {
             // A null payload is rejected outright instead of producing an object with no chances,
@@ -34,7 +38,8 @@
             var chances = data.GetGSData(ChancesJsonKey);
 
             // All three fields are required. A missing one throws, unlike League and Tournament,
-            // which only log and fall back to defaults.
+            // which only log and fall back to defaults. Coin bounds that are present but do not
+            // form a usable range do not throw: they are corrected below.
             if (!min.HasValue || !max.HasValue || chances == null)
             {
                 throw new GameSparksControllerBase.InvalidJsonException(
@@ -47,8 +52,19 @@
                 );
             }
 
-            MinimumCoinReward = min.Value;
-            MaximumCoinReward = max.Value;
+            // The corrected bounds are stored, so the properties always report the range that
+            // GetRandomCoinsReward really uses for parsed data.
+            var minCoins = min.Value;
+            var maxCoins = max.Value;
+            if (CorrectCoinRange(ref minCoins, ref maxCoins))
+            {
+                UnityEngine.Debug.LogWarning(
+                    string.Format("Coin reward range {0} to {1} is not usable, using {2} to {3} instead",
+                                  min.Value, max.Value, minCoins, maxCoins));
+            }
+
+            MinimumCoinReward = minCoins;
+            MaximumCoinReward = maxCoins;
 
             // fill in chances
             Chances = new Dictionary<CardProperties.CardRarity, float>();
@@ -85,11 +101,15 @@
 
         /// <summary>
         /// Returns the lower bound of the range of coins awarded for winning a battle.
+        /// After parsing it is never negative and never above <see cref="MaximumCoinReward"/>.
+        /// A value set later is stored as given and only corrected while rolling.
         /// </summary>
         public int MinimumCoinReward { get; set; }
 
         /// <summary>
         /// Returns the upper bound of the range of coins awarded for winning a battle.
+        /// After parsing it is never negative and never below <see cref="MinimumCoinReward"/>.
+        /// A value set later is stored as given and only corrected while rolling.
         /// </summary>
         public int MaximumCoinReward { get; set; }
 
@@ -191,12 +211,47 @@
         /// </summary>
         /// <returns>Random number of coins between <see cref="MinimumCoinReward"/>
         /// and <see cref="MaximumCoinReward"/>, inclusive.</returns>
+        /// <remarks>
+        /// The result is never negative. Negative bounds count as zero, and reversed bounds are
+        /// treated as the same range in the right order.
+        /// </remarks>
         public int GetRandomCoinsReward()
         {
+            // Both properties can be set after construction, so the range is corrected here too.
+            // Only local copies change, because a caller may be about to set the other bound.
+            var minCoins = MinimumCoinReward;
+            var maxCoins = MaximumCoinReward;
+            CorrectCoinRange(ref minCoins, ref maxCoins);
+
             // The upper bound is raised by one because the integer overload of
             // UnityEngine.Random.Range excludes its maximum. For example, with min 10 and max 20
             // the result is 10 to 20 inclusive.
-            return UnityEngine.Random.Range(MinimumCoinReward, MaximumCoinReward + 1);
+            return UnityEngine.Random.Range(minCoins, maxCoins + 1);
+        }
+
+        /// <summary>
+        /// Turns two coin bounds into a range that can be rolled: both are limited to
+        /// 0..<see cref="HighestCoinReward"/> and swapped when they are reversed.
+        /// </summary>
+        /// <returns>True when at least one bound had to be changed.</returns>
+        /// <param name="minCoins">Lower bound, corrected in place.</param>
+        /// <param name="maxCoins">Upper bound, corrected in place.</param>
+        private static bool CorrectCoinRange(ref int minCoins, ref int maxCoins)
+        {
+            var lower = Math.Max(0, Math.Min(minCoins, HighestCoinReward));
+            var upper = Math.Max(0, Math.Min(maxCoins, HighestCoinReward));
+            // For example, 5 and -3 are limited to 5 and 0 above, and become 0 and 5 here.
+            if (lower > upper)
+            {
+                var swapped = lower;
+                lower = upper;
+                upper = swapped;
+            }
+
+            var changed = lower != minCoins || upper != maxCoins;
+            minCoins = lower;
+            maxCoins = upper;
+            return changed;
         }
 
         /// <summary>
@@ -205,5 +260,11 @@
         private const string ChancesJsonKey = "Chances";
         private const string MinCoinsJsonKey = "MinimumCoinReward";
         private const string MaxCoinsJsonKey = "MaximumCoinReward";
+
+        /// <summary>
+        /// The largest coin bound that can be rolled. It is one below the integer limit because
+        /// <see cref="GetRandomCoinsReward"/> adds one to the upper bound.
+        /// </summary>
+        private const int HighestCoinReward = int.MaxValue - 1;
     }
 }
